Profit and ROI on a public contract only appear after the profit calculation has run over the whole list. Someone interested in one contract can select it and see its details, yet its profit stays empty or out of date until everything is calculated. Selecting a contract should also work out its Jita profit and ROI for the current character, with the same result the full calculation gives, and the list should show the new figures when they differ. A contract with no stored items keeps the figures it has. The full calculation must behave as it does today.

Selecting a contract today ends once the detail fields are filled: the last thing the method does is hand the included and excluded items to ItemsOffered and ItemsRequired. Nothing there touches the profit or ROI of the contract itself. Those figures are written only inside the loop of CalculateProfits, which takes its contracts from vm.Contracts, so the only way to learn whether one contract is worth accepting is to run the calculation over all of them.

That is awkward because the selection already concerns exactly one contract, and the two paths share a price cache, as the header says. The formula exists and the prices are at hand; what is missing is a way to apply the loop to something other than the full list. The cause is structural: clearing the cache, choosing the contracts and doing the arithmetic all live in one method.

I split that method at the point where the list is created. CalculateProfits keeps the short delay, the clearing of the cache and the choice of vm.Contracts, then hands over to a private CalculateProfitsFor that owns the loop. Its signature does not change, so the pane that awaits CalculateProfits without arguments keeps compiling and still gets every contract reported in batches. ContractSelected then calls the same private method with a list of one.

The alternative the code suggests is to add up the totals in ContractSelected while its items are being sorted into included and excluded. I decide against it because it would create a second copy of the profit formula, with its tax factors and its treatment of Price and Reward, and the two would drift apart sooner or later. Calling CalculateProfits itself from the selection is worse still: it empties the price cache and walks everything, which is the very cost a single click should avoid.

Keeping the cache clear in the full run matters for that reason. A selection should be cheap and reuse prices already fetched, while a full run is the moment when the user asks for current ones. So clearing stays outside the shared loop, and the comment on _typePrices now says that pricing a single contract leaves the cache alone. The price of sharing is that a figure worked out on selection is only as fresh as the cached prices behind it, which seems right for a quick look.

The loop reads the items again through GetPublicContractItems, so a selection reads them twice. I could pass the items in, but then the full run would need a different shape, and the loop would no longer be one piece of code with one input. The second read is for a single contract from data that is already stored, so I accept it in exchange for leaving the arithmetic untouched.

Reporting needs more care. The full run pushes every contract it visits through ContractsRefreshed, and I leave that alone. For a selection, an unconditional push could be harmful: if the handler refreshes the list in a way that raises the selection again, the two would feed each other. Whether the pane does so still has to be checked, but I would rather not depend on it. The private method therefore takes a changedOnly switch; it remembers the buy and sell profit before overwriting them and skips the report when both come out the same.

I compare the two profits as a tuple with Equals rather than with the inequality operator. Equals treats two NaN values as equal, so an odd figure cannot count as changed for ever, and it works the same whether the properties are nullable or not. ROI is left out of the comparison because it is derived from the profit and the revenue total. Skipping with continue is also safe for the batching, since a contract that is not added cannot bring the list to its limit.

The example already in the comments shows the effect: Price 100, Reward 0, one included item of quantity 2 at JitaBuy 80, and a buyFactor of 0.95. Under the present lines, selecting that contract fills the item lists and leaves JitaBuyProfit at whatever it was, so nothing at all if no full run has happened. Under the new lines the cost-revenue total is 160, JitaBuyProfit becomes 52 and JitaBuyRoi 0.52, and the contract is reported once. Selecting it again with the same cached prices and the same character gives 52 again, and no report follows.

The second case is a contract with Price 100 for which no items are stored. Item data probably arrives later than the contract list, so a quick click can hit this state. Running the formula would then give a profit of −100, which looks like a real loss but only means that the items are unknown. I guard the call on the combined count of included and excluded items, so such a contract keeps its figures. The cost is that a contract that never has items, probably a courier one, gets its profit only from the full run, as it does today.

The order inside the selection matters too. The call sits after ItemsOffered and ItemsRequired are assigned, so the detail fields are complete before any report goes out, and a failure in the call's own tax or price lookup cannot leave the item lists blank. The work stays off the calling thread to the same extent as the rest of the method, and each invocation of CalculateProfitsFor has its own list, so a selection made during a full run does not disturb that run's batches.

Tests should pin down that selecting the example contract sets 52 and 0.52 and raises exactly one report holding only that contract, that a repeated selection raises none, and that a contract without items stays untouched. For the full run I would check that a second pass with unchanged prices still reports every contract, because that is where changedOnly could leak into existing behaviour. One more useful check is that a selection followed by a full run at equal prices ends with the same profit, which is the promise the shared loop makes.

@@ -4,8 +4,9 @@
  * view model. RefreshViewModel reloads only what is already stored, and a character change
  * triggers it too. ResolveLocations and CalculateProfits walk vm.Contracts, write results back
  * onto the contract models, and push the changed ones through the view model's ContractsRefreshed
- * event. ContractSelected fills the detail fields for one contract. ContractSelected and
- * CalculateProfits share a per-type price cache guarded by a lock, because their work continues on
+ * event. ContractSelected fills the detail fields for one contract and then works out the profit
+ * of that contract alone, with the same calculation CalculateProfits applies to the whole list.
+ * The two share a per-type price cache guarded by a lock, because their work continues on
  * thread-pool threads.
  */
 using GalraTec.Core.UI.Navigation;
@@ -37,7 +38,7 @@
     /// <summary>
     /// Jita prices keyed by the TypeId of the returned price model. Types whose lookup returns null
     /// are never stored, so they are looked up again on each use. CalculateProfits empties it at
-    /// its start.
+    /// its start; working out the profit of a single selected contract leaves it as it is.
     /// </summary>
     readonly Dictionary<int, HubPriceModel> _typePrices = [];
     internal async Task RefreshContracts()
@@ -178,6 +179,11 @@
         vm.ContractsRefreshed(list);
     }
 
+    /// <summary>
+    /// Fills the detail fields for the contract, or clears them when it is null. If the contract
+    /// has stored items, its Jita profit and ROI are calculated as well, and the contract is
+    /// reported through ContractsRefreshed when its profit changed.
+    /// </summary>
     internal async Task ContractSelected(PublicContractModel? contract)
     {
         await Task.Delay(1).ConfigureAwait(false);
@@ -291,6 +297,15 @@
 
         vm.ItemsOffered = included;
         vm.ItemsRequired = excluded;
+
+        // Item data can arrive later than the contract list. Without any items the whole Price
+        // would show up as a loss, so such a contract keeps the figures it has.
+        if (included.Count + excluded.Count > 0)
+        {
+            // Only a changed profit is reported, so selecting the same contract again does not
+            // refresh the list again.
+            CalculateProfitsFor(new List<PublicContractModel> { contract }, changedOnly: true);
+        }
     }
 
     internal Task OpenInGameContract(PublicContractModel? model)
@@ -311,7 +326,6 @@
         await Task.Delay(1).ConfigureAwait(false);
 
         var vm = PublicContractsViewModel;
-        var logic = AppState.Get.Business;
 
         // Clearing forces this run to fetch current prices. ContractSelected then reuses what this
         // run stored.
@@ -320,8 +334,26 @@
             _typePrices.Clear();
         }
 
+        // A full run reports every contract, whether or not its profit changed.
+        CalculateProfitsFor(vm.Contracts, changedOnly: false);
+    }
+
+    /// <summary>
+    /// Calculates Jita profit and ROI for the given contracts, writes them onto the models and
+    /// reports the contracts through ContractsRefreshed. Prices already in the cache are reused.
+    /// </summary>
+    /// <param name="contracts">The contracts to calculate.</param>
+    /// <param name="changedOnly">
+    /// True to report only contracts whose buy or sell profit differs from the value they had
+    /// before; false to report all of them.
+    /// </param>
+    private void CalculateProfitsFor(IEnumerable<PublicContractModel> contracts, bool changedOnly)
+    {
+        var vm = PublicContractsViewModel;
+        var logic = AppState.Get.Business;
+
         List<PublicContractModel> list = [];
-        foreach (var contract in vm.Contracts)
+        foreach (var contract in contracts)
         {
             var items = logic.GetPublicContractItems(contract.ContractId);
 
@@ -378,6 +410,9 @@
             // they scale only the cost-revenue side.
             double buyFactor = TaxService.GetSellingToBuyOrderFactor(CurrentCharacterId, 60003760L);
             double sellFactor = TaxService.GetSellingWithSellOrderFactor(CurrentCharacterId, 60003760L);
+
+            // Kept so that the new figures can be compared with the ones they replace.
+            var previousProfits = (contract.JitaBuyProfit, contract.JitaSellProfit);
                         
             // Example: Price 100, Reward 0, one included item of quantity 2 at JitaBuy 80,
             // buyFactor 0.95. The cost-revenue total is 160, profit is 160 × 0.95 − 100 = 52, and
@@ -388,6 +423,12 @@
             contract.JitaBuyRoi = contract.JitaBuyProfit / revenueTotalBuy;
             contract.JitaSellRoi = contract.JitaSellProfit / revenueTotalSell;
 
+            // Equals rather than != because it treats two NaN values as the same.
+            if (changedOnly && previousProfits.Equals((contract.JitaBuyProfit, contract.JitaSellProfit)))
+            {
+                continue;
+            }
+
             list.Add(contract); 
             // Contracts are pushed in batches of 10, for example 10, 10 and 3 for 23 contracts.
             // The same list object is cleared after each raise, so handlers must use or copy it
